A server with a server type registers its room with the matchmaker only once. If that one call fails, for instance during a short matchmaker outage, the server keeps running, but automatching clients cannot find it until it is restarted.

Registration should recover by itself. After a failure the server should try again, less and less often while failures continue, and log when the next attempt is due. Setting a different server type or activating the server again should allow an attempt without waiting. Once the room is registered, or the server is being released, no further attempt should start.

The weakness is in how OnUpdate and RegisterRoom share the registeringRoom flag. OnUpdate calls RegisterRoom when serverType is set, the flag is false, a session is open and ServerManager.Port is above 0. RegisterRoom sets the flag to true before it awaits CreateRoom, and nothing sets it back to false. The flag is meant to prevent overlapping calls, but in practice it also means that one attempt is all the server ever gets.

The catch block makes this easy to miss. It logs that the room was not registered and returns, so the server goes on updating its network as if nothing were wrong. The comment on RegisterRoom says that automatching clients find the server through this room. A server without the room is therefore running but out of reach for those clients, and only a restart gives it another chance.

The smallest fix would be to clear registeringRoom in the catch block. That is not good enough, because OnUpdate runs every frame and its other conditions still hold after a failure. A matchmaker that refuses quickly would then get a new request almost every frame, with an error logged for each one. So a retry needs a wait, and the wait should grow while the service stays down.

I also considered a loop inside RegisterRoom with Task.Delay between attempts. It would be short, but it is an async void method that would outlive the component unless I passed it a cancellation token. It would also hold on to the session it was given at the start. OnUpdate already checks the session, the port and the type every frame, so letting it decide when to try again means that each attempt uses the current values.

There is a threading question as well. The code after the await may run on another thread, depending on the synchronization context, and I have not established which one applies here. If that code changed the retry delay while OnUpdate read it, I would have to reason about ordering. I prefer to keep the task in a field and let the update look at IsCompleted, so that the outcome of an attempt is always handled in the update itself.

A single boolean no longer describes the situation, so I replace it with a small private enum: Waiting, Running, Registered and Stopped. Waiting is the first member and therefore the default, which suits a new component. Only Waiting can start an attempt, and only Running can finish one. The reason why nothing is happening can then be read from one field.

The delay starts at zero, so the first attempt happens as soon as the type, session and port are there, as it does today. The first failure sets the delay to 5 seconds, and each further failure doubles it up to a limit of 2 minutes. That gives 5, 10, 20, 40 and 80 seconds, then 120 seconds for every later failure. I measure the wait with a Stopwatch because a correction of the system clock should neither skip a wait nor stretch it.

Take a matchmaker that is down for the first 30 seconds and fails each call at once. Under the present lines the call at 0 seconds fails, registeringRoom stays true, and no later update calls RegisterRoom again. Under the new lines the attempts at 0, 5 and 15 seconds fail, and the one at about 35 seconds succeeds. The state then becomes Registered, and no more calls are made.

A second example is a call that completes with a null room. Today room.Id throws inside the try block, the error is logged, and the server is left without a room. In the new code the state becomes Registered only after the line that reads room.Id, so the same exception leads to the catch block and to a retry after 5 seconds. I read the task with GetAwaiter().GetResult() rather than Result, because it rethrows the original exception and the logged message does not turn into the text of an AggregateException.

Two events make an old delay pointless. If ServerType is given a different value, the earlier failures may have been about the old type, so the setter clears the delay. Assigning the same value again leaves the delay alone, otherwise a caller that sets it repeatedly would defeat the wait. OnActivate clears it too, since the server manager has just been started again. Neither of them touches the state, so a registered room is not registered a second time.

Release needs more care than before, because a waiting retry could now start a call for a server that is going away. World calls Server.UnloadScene() before it is destroyed, and that probably runs the same steps as OnDestroy, so OnDestroy may well run twice. I stop the registration at the top of OnDestroy, before the slot is removed. Stopping twice is harmless, because the second call finds no task and sets the same state. Stopped is final, so an update that still arrives afterwards starts nothing.

An attempt can still be running at that moment. I see no safe way to cancel it with the call as it is used here, so its result is simply not taken over, and Room is no longer assigned after the release. A late failure should still reach the log, so a continuation that runs only on a fault writes the same error text as today. Reading the exception there also keeps it from going unobserved. If the late call succeeds, the matchmaker may keep a room for a stopped server, which can happen today as well.

Two limits remain. If CreateRoom fails on the way back, after the matchmaker has created the room, a retry may create a second one; whether the service tolerates that still has to be checked. A call that never completes keeps the state at Running, so there is no retry in that case. I do not add a timeout of my own, because giving up on a call that may still succeed would make duplicate rooms more likely.

A test should use a matchmaker that fails a chosen number of times. It should pin down that no second call happens before the delay has passed, that one happens after it, and that none follows a success. It should also check that a different ServerType permits an immediate attempt after a failure, while the same value does not. Finally, it should release the server once during a wait and once during a running call, and verify that later updates start nothing and that Room is not assigned.

@@ -2,10 +2,11 @@
  * Runs a standalone game server as a world component. On activation it registers its world under
  * the program's slot, starts the server manager and, when a local lobby host is given, the local
  * lobby. Each update retries the lobby start, registers a room with the matchmaker once a session
- * and a listening port exist, and then updates every connection and the UDP socket. Clients enter
- * through AddClient, and each connection's state changes come back here: opening raises
- * ConnectionOpened, and closing goes through RemoveConnection. Destruction and UnloadScene release
- * the slot, the lobby, the connections and the socket in that order.
+ * and a listening port exist (trying again, after a growing delay, when that fails), and then
+ * updates every connection and the UDP socket. Clients enter through AddClient, and each
+ * connection's state changes come back here: opening raises ConnectionOpened, and closing goes
+ * through RemoveConnection. Destruction and UnloadScene end the room's registration attempts, then
+ * release the slot, the lobby, the connections and the socket in that order.
  */
 using Ixtarex;
 using Ixtarex.Aspects;
@@ -21,6 +22,7 @@
 using Ixtarex.Logs;
 using Newtonsoft.Json.Linq;
 using Lobby = Ixtarex.Engine.LocalAnubis.Lobby;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Geolocalization = Ixtarex.OnlinePlatform.StandardProfile.Geolocation;
 
 namespace Ixtarex.Engine
@@ -74,7 +76,20 @@
         /// </summary>
         public int ConnectedClientCount { get { return Connections != null ? Connections.OpenedConnectionCount : 0; } }
 
-        public string ServerType { set { serverType = value; } }
+        /// <summary>
+        /// The type under which the room is registered. A different type does not wait for the delay
+        /// that failures with the previous one built up.
+        /// </summary>
+        public string ServerType
+        {
+            set
+            {
+                if (value == serverType)
+                    return;
+                serverType = value;
+                roomRegistrationDelay = TimeSpan.Zero;
+            }
+        }
 
         public bool SimulateDisconnectionState { set { } }
 
@@ -121,6 +136,32 @@
         private TimeSpan roomPoolingDelay;
         private Room room;
 
+        /// <summary>
+        /// How far the registration of this server's room with the matchmaker has come.
+        /// </summary>
+        private enum RoomRegistrationState
+        {
+            // No attempt is running; the next one starts once its conditions hold.
+            Waiting,
+            // An attempt is running, and roomRegistrationTask holds it.
+            Running,
+            // The matchmaker has the room, so no further attempt is needed.
+            Registered,
+            // The server was released, so no further attempt is allowed.
+            Stopped
+        }
+
+        // The delay after the first failure; each further failure doubles it, up to the maximum.
+        private static readonly TimeSpan FirstRoomRegistrationDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRoomRegistrationDelay = TimeSpan.FromMinutes(2);
+
+        private RoomRegistrationState roomRegistrationState = RoomRegistrationState.Waiting;
+        private Task<Room> roomRegistrationTask;
+        // Zero lets the next attempt start at once.
+        private TimeSpan roomRegistrationDelay = TimeSpan.Zero;
+        // Runs since the last failure.
+        private readonly Stopwatch roomRegistrationWait = new Stopwatch();
+
         protected SharedTask destroyEmptyWorldAfterDelayTask;
         private SharedTask pollForDisconnection;
 
@@ -178,6 +219,8 @@
             slotWorld = World;
             ServerManager.RegisterSlotInfo(GameApplication.Instance?.Args?.Slot, slotWorld);
             ServerManager.StartServer();
+            // A server that is activated again does not wait for the delay of earlier failures.
+            roomRegistrationDelay = TimeSpan.Zero;
             // If no session is open yet, this returns early; OnUpdate calls it again every frame
             // until it succeeds.
             UpdateLobbies();
@@ -230,36 +273,81 @@
         public override void OnUpdate()
         {
             UpdateLobbies();
-            // Needs a server type, an open session and a port above 0. registeringRoom is never
-            // cleared, so at most one registration is attempted, whether or not it succeeds.
-            if (serverType != null && !registeringRoom && IxtarexOnline.CurrentSession.Session != null && ServerManager.Port > 0)
-                RegisterRoom(IxtarexOnline.CurrentSession.Session);
+            UpdateRoomRegistration();
             UpdateNetwork();
         }
 
-        private bool registeringRoom;
-
         /// <summary>
         /// A server of a type registers its room with the matchmaker, with the port it listens on, once the
-        /// program's session is open: the clients that automatch to that type find it there.
-        /// </summary>
-        private async void RegisterRoom(Session session)
-        {
-            // Set before the await, so frames that run while CreateRoom is pending do not start a
-            // second registration.
-            registeringRoom = true;
+        /// program's session is open: the clients that automatch to that type find it there. A failed
+        /// attempt is repeated after a delay, until one succeeds or the server is released.
+        /// </summary>
+        private void UpdateRoomRegistration()
+        {
+            // The outcome is handled here and not where the call completes, so the registration's
+            // fields change only in the component's own calls.
+            if (roomRegistrationState == RoomRegistrationState.Running && roomRegistrationTask.IsCompleted)
+                FinishRoomRegistration();
+            if (roomRegistrationState != RoomRegistrationState.Waiting || roomRegistrationWait.Elapsed < roomRegistrationDelay)
+                return;
+            // Needs a server type, an open session and a port above 0. They are read for each
+            // attempt, so a retry uses the session that is open by then.
+            var session = IxtarexOnline.CurrentSession.Session;
+            if (serverType == null || session == null || ServerManager.Port <= 0)
+                return;
+            roomRegistrationState = RoomRegistrationState.Running;
+            roomRegistrationTask = CreateRoom(session);
+        }
+
+        /// <summary>
+        /// Being async, it also delivers an exception thrown before the request is sent through the
+        /// task.
+        /// </summary>
+        private async Task<Room> CreateRoom(Session session)
+        {
+            return await session.GetService<MatchmakerService>().CreateRoom(serverType, null, ServerManager.Port);
+        }
+
+        private void FinishRoomRegistration()
+        {
+            var task = roomRegistrationTask;
+            roomRegistrationTask = null;
             try
             {
-                // Stores the result through the Room setter into room, which the log line reads
-                // next. In this async void method, a failure is caught and logged below instead of
-                // being thrown to the caller.
-                Room = await session.GetService<MatchmakerService>().CreateRoom(serverType, null, ServerManager.Port);
+                // The task is complete, so this does not block; it rethrows the attempt's own
+                // exception.
+                Room = task.GetAwaiter().GetResult();
                 Log.Info("Server: its room " + room.Id + " is registered (" + serverType + ")");
+                roomRegistrationState = RoomRegistrationState.Registered;
             }
             catch (Exception e)
             {
+                var doubledDelay = roomRegistrationDelay + roomRegistrationDelay;
+                if (roomRegistrationDelay == TimeSpan.Zero)
+                    roomRegistrationDelay = FirstRoomRegistrationDelay;
+                else
+                    roomRegistrationDelay = doubledDelay < MaxRoomRegistrationDelay ? doubledDelay : MaxRoomRegistrationDelay;
+                roomRegistrationWait.Restart();
+                roomRegistrationState = RoomRegistrationState.Waiting;
                 Log.Error("Server: its room was not registered: " + e.Message, exception: e);
+                Log.Info("Server: the next attempt to register its room is due in " + roomRegistrationDelay.TotalSeconds + " s");
             }
+        }
+
+        /// <summary>
+        /// Ends the attempts for good. The result of one that is still running is not taken over, but
+        /// its failure is still logged.
+        /// </summary>
+        private void StopRoomRegistration()
+        {
+            var task = roomRegistrationTask;
+            roomRegistrationTask = null;
+            roomRegistrationState = RoomRegistrationState.Stopped;
+            task?.ContinueWith(failed =>
+            {
+                var e = failed.Exception.GetBaseException();
+                Log.Error("Server: its room was not registered: " + e.Message, exception: e);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void UpdateNetwork()
@@ -273,6 +361,8 @@
 
         protected override void OnDestroy()
         {
+            // First, so that no later update registers a room for a server that is going away.
+            StopRoomRegistration();
             ServerManager.RemoveSlotInfo(slotWorld);
             if (lobbies != null)
             {
